A parent node in the export tree does not actually hold anything. `ExportNodeParent` is only a name and a flag. Which alignments or sites sit under a group is recorded only in the Windows Forms `TreeNode` hierarchy, and an element does not know which group it belongs to. So there is no way to ask the model how many entries under a group are selected, exported or failed without walking the UI tree.

Parent nodes should hold their members, and every element should know its group. A group should be able to report those counts for the drawing objects beneath it, nested groups included. Flag nodes and group nodes must not count as drawing objects.

Today `ExportElement` carries identity, selection and export state, an error text, timing, an export id and a `TreeNode`. Two subclasses stand for tree entries that are not drawing objects. `ExportNodeFlag` sets only its name. `ExportNodeParent` sets its name and switches `elementIsNodeParent` to true, and that is all it does. The header comment calls it "a parent node that groups others", but nothing in the class records what it groups. The only link between a group and its members is the tree of `TreeNode` objects that the export window builds.

That causes trouble as soon as anything wants a per-group summary. The window creates parents such as the alignments and sites groups and then adds elements beneath them. After the writer runs, each element has `IsExported`, `ExportId` and possibly an `ErrorCondition`. To say "3 alignments, 2 selected, 1 exported, 1 failed", the code would have to walk `TreeNode` children and map each node back to an element. That mapping is also incomplete: the window only assigns `element.Node` when the element is neither a flag nor a parent.

So I want the model itself to carry the hierarchy. Each `ExportElement` gets a `Parent` reference of type `ExportNodeParent`. Its setter is internal, so only code in this assembly can change it. `ExportNodeParent` gets a private list of children, exposed as a read-only `IList<ExportElement>` through `AsReadOnly()`. It also gets `AddChild` and `RemoveChild` as the only ways to change membership. Keeping both directions behind these two methods is the main design choice.

I could instead expose a mutable list and let callers set `Parent` themselves. That invites half-linked states, where an element appears in two groups or names a parent that does not list it. I could also leave the hierarchy in the `TreeNode` tree and add helpers that walk it. But that ties the model to Windows Forms and to the form's choice of which nodes get `Node` assigned, which is exactly the coupling I am trying to remove.

`AddChild` has to cover a few cases:
- A null element gets an `ArgumentNullException`.
- An element that is already a child of this parent is a no-op, so calling it twice does not create a duplicate entry.
- An element that belongs to another parent is first detached through that parent's `RemoveChild`, so moving it keeps the old group consistent.
- Since parents can nest, I walk from `this` up through `Parent` and throw an `ArgumentException` if I meet the element being added. Without that check, putting a group under its own descendant would create a cycle, and the recursive enumeration would never end.

`RemoveChild` returns false for null or for an element whose `Parent` is not this group. Otherwise it removes the element from the list, clears its `Parent` and returns true.

For counting, I need a notion of "drawing object" that lives in the model. The window already encodes it by testing that an element is neither an `ExportNodeFlag` nor an `ExportNodeParent`. I am making that a virtual `IsDrawingObject` property on the base class, true by default and overridden to false in both node subclasses. Type tests in every consumer would work too, but a virtual property lets a future non-drawing entry opt out in one place. The window's existing type test keeps working unchanged; switching it over can come later.

`GetDrawingObjects` walks the children recursively. For each child that is an `ExportNodeParent`, it yields that group's drawing objects. For any other child, it yields the child only if `IsDrawingObject` is true. Flag nodes placed directly under a group are therefore skipped. A private helper counts the enumerated objects that match a `Predicate<ExportElement>`. Four read-only properties sit on top of it: `DrawingObjectCount`, `SelectedCount`, `ExportedCount` and `FailedCount`. All are computed on demand, because selection and export state change after grouping and a cached count would go stale.

"Failed" needs a definition, so I am adding `HasError` on the base class, true when `ErrorCondition` is neither null nor empty. The writer resets `ErrorCondition` to null before each attempt and sets it to a localized string when something goes wrong. Null as "no error" matches that use. Treating an empty string the same way avoids counting an element that got a blank message as a failure.

Worked example: an "Alignments" parent holds three alignments. The first is selected and written, so `IsExported` is true and `ErrorCondition` is null. The second is selected but fails, so `ErrorCondition` holds a message and `IsExported` is false. The third is not selected. Today the parent can answer none of these questions; it only has a `Name`. With the new members, `DrawingObjectCount` is 3, `SelectedCount` is 2, `ExportedCount` is 1 and `FailedCount` is 1.

Second example: a "Sites" parent holds a nested site group, which in turn holds two surfaces and one `ExportNodeFlag`. `GetDrawingObjects` on "Sites" recurses into the nested group and yields only the two surfaces, so `DrawingObjectCount` is 2. Neither the flag nor the nested group is counted.

Some things do not change. No existing member changes its signature or behaviour. `IsNodeParent`, `ElementType`, both constructors and every property the writer and window use stay as they are. `Parent` starts as null for every element, `Children` starts empty, and `IsDrawingObject` is true for alignments, corridors, points and surfaces because they do not override it. Existing code that never calls `AddChild` sees no difference at all. Populating the groups is a follow-up in the export form, probably inside `AddNode`, where the owning parent is already at hand.

Comments to update: the file header should say that a parent node now holds its entries and can count what lies beneath it. The `ExportNodeParent` constructor summary should also say that a new group starts with no children. The doc on `elementIsNodeParent` stays true as written.

Tests should cover:
- `AddChild` sets `Parent` and shows the element in `Children`, and adding it twice leaves a single entry.
- Moving an element between two groups empties the first.
- Adding a group to itself, or to its own descendant, throws `ArgumentException`, and null throws `ArgumentNullException`.
- `RemoveChild` returns false for an element that belongs to another group.
- The counting properties give the values in both examples above.
- An element whose `ErrorCondition` is an empty string is not counted as failed.
- `Children` is read-only: attempting to add through it throws `NotSupportedException`.

@@ -3,8 +3,12 @@
  * (name, handle, description, layer), selection and export status, an error text, extraction
  * timing, an export id and the TreeNode the entry is shown as. Each subclass overrides ElementType
  * to report its kind. Two small subclasses stand for tree entries that are not drawing objects: a
- * flag node and a parent node that groups others.
+ * flag node and a parent node that groups others. A parent node holds the entries placed under it,
+ * each entry knows its parent, and a parent can count the drawing objects beneath it that are
+ * selected, exported or failed, so a group can be summarised without walking its tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Autodesk.Civil.GenIO
@@ -30,6 +34,11 @@
         private float extractionTimeMs;
         private long exportId;
         /// <summary>
+        /// The group this element belongs to in the model, or null when it is not grouped. Kept in
+        /// step by ExportNodeParent.AddChild and RemoveChild.
+        /// </summary>
+        private ExportNodeParent parent;
+        /// <summary>
         /// Links the element to its tree entry. The element never creates this node itself.
         /// </summary>
         private TreeNode node;
@@ -37,6 +46,12 @@
         public bool IsNodeParent
         {
             get { return this.elementIsNodeParent; }
+        }
+
+        public ExportNodeParent Parent
+        {
+            get { return this.parent; }
+            internal set { this.parent = value; }
         }
 
         public bool IsSelected
@@ -57,6 +72,14 @@
             set { this.errorCondition = value; }
         }
 
+        /// <summary>
+        /// True when an error text has been recorded. Null or empty means no error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.errorCondition); }
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -105,6 +128,15 @@
         public virtual ExportElementType ElementType
         {
             get { return ExportElementType.Undefined; }
+        }
+
+        /// <summary>
+        /// True for entries that stand for drawing objects. Flag and parent nodes return false, so
+        /// they are left out when a group counts what lies beneath it.
+        /// </summary>
+        public virtual bool IsDrawingObject
+        {
+            get { return true; }
         }
 
         public ExportElement()
@@ -131,6 +163,11 @@
             get { return ExportElementType.NodeFlag; }
         }
 
+        public override bool IsDrawingObject
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Sets only Name, so handle, description and layer stay null. The explicit false matches
         /// the field's default.
@@ -145,17 +182,122 @@
 
     public class ExportNodeParent : ExportElement
     {
+        private readonly List<ExportElement> children = new List<ExportElement>();
+
         public override ExportElementType ElementType
         {
             get { return ExportElementType.NodeParent; }
         }
-        /// <summary>
-        /// The only constructor shown that makes IsNodeParent true.
+
+        public override bool IsDrawingObject
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The entries grouped directly under this node, in the order they were added.
+        /// </summary>
+        public IList<ExportElement> Children
+        {
+            get { return this.children.AsReadOnly(); }
+        }
+
+        public int DrawingObjectCount
+        {
+            get { return this.CountDrawingObjects(e => true); }
+        }
+
+        public int SelectedCount
+        {
+            get { return this.CountDrawingObjects(e => e.IsSelected); }
+        }
+
+        public int ExportedCount
+        {
+            get { return this.CountDrawingObjects(e => e.IsExported); }
+        }
+
+        public int FailedCount
+        {
+            get { return this.CountDrawingObjects(e => e.HasError); }
+        }
+
+        /// <summary>
+        /// The only constructor shown that makes IsNodeParent true. The group starts with no children.
         /// </summary>
         public ExportNodeParent(string name)
         {
             this.Name = name;
             this.elementIsNodeParent = true;
         }
+
+        /// <summary>
+        /// Places the element under this node. An element already in another group is moved, and
+        /// adding an element that is already a child does nothing.
+        /// </summary>
+        public void AddChild(ExportElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            for (ExportNodeParent ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == element)
+                    throw new ArgumentException("An element cannot be grouped under itself or one of its own children.", "element");
+            }
+
+            if (element.Parent == this)
+                return;
+            if (element.Parent != null)
+                element.Parent.RemoveChild(element);
+
+            this.children.Add(element);
+            element.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes the element out of this node. Returns false when it is not a child of this node.
+        /// </summary>
+        public bool RemoveChild(ExportElement element)
+        {
+            if (element == null || element.Parent != this)
+                return false;
+
+            this.children.Remove(element);
+            element.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields every drawing object beneath this node, descending into nested groups and
+        /// skipping flag nodes.
+        /// </summary>
+        public IEnumerable<ExportElement> GetDrawingObjects()
+        {
+            foreach (ExportElement child in this.children)
+            {
+                ExportNodeParent group = child as ExportNodeParent;
+                if (group != null)
+                {
+                    foreach (ExportElement nested in group.GetDrawingObjects())
+                        yield return nested;
+                }
+                else if (child.IsDrawingObject)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private int CountDrawingObjects(Predicate<ExportElement> match)
+        {
+            int count = 0;
+            foreach (ExportElement element in this.GetDrawingObjects())
+            {
+                if (match(element))
+                    count++;
+            }
+            return count;
+        }
     }
 }
